Model textures can only be supplied as BC3 DDS files today, so a fully opaque surface has to carry an alpha channel it never uses, at sixteen bytes per block. Please accept opaque BC1 DDS textures as well, at half the payload for the same size and mip chain, and upload them in their own format. Every other strict check should stay. BC1 files whose header announces alpha should still be refused, with a message pointing to BC3, and the general format error should mention both formats. Existing BC3 textures must behave as before.

The loader is deliberately narrow. Inspect reads the header, insists on one FourCC, 0x35545844, computes the byte size of each mip level and requires the file length to equal 128 plus the sum. Upload then creates a texture with SurfaceFormat.Dxt5 written in as a constant. The BC3 assumption therefore sits in three spots: the FourCC test, the factor of 16 in the size formula, and the texture format. A BC1 file fails at the first of them, and relaxing only that test would make the other two wrong.

The need comes from opaque surfaces. BC3 spends half of each 16-byte block on alpha, which is wasted on a wall or a floor. BC1 stores the same 4x4 texels in 8 bytes and is equally a direct block format, so it fits the rule that levels are copied unchanged: nothing has to be decoded, padded or regenerated. Both formats are already members of the SurfaceFormat enum that Upload uses, so no new dependency is involved.

The format has to travel from Inspect to Upload, and Layout is the natural carrier because Upload already takes its dimensions from it. I prefer an init property with a Dxt5 default over a fourth positional parameter. A positional one would alter the record's constructor and deconstruction, while the property leaves any three-argument construction compiling and meaning BC3. Having Upload read the FourCC again from the bytes would also work, but it would put format detection in two places and let them drift apart.

Take a 256x256 image with nine levels. Its levels hold 4096, 1024, 256, 64, 16, 4, 1, 1 and 1 blocks, 5463 in total. As BC3 that is 87408 payload bytes and a file of 87536, which the present lines accept and the new lines accept with the same sizes. As BC1 it is 43704 payload bytes and a file of 43832. Today that file throws the "bounded 2D BC3 DDS images" error; afterwards Inspect returns a layout whose Format is Dxt1 and whose Bytes is 43704.

The smallest levels deserve care. A 4x4 BC1 image has three levels, and each of them still occupies one whole block, so its payload is 24 bytes and the file is 152. The existing rounding and Math.Max already give one block for the 2x2 and 1x1 levels, so only the multiplier has to vary. The exact length check also catches a mislabelled file: if that same 152-byte file claims the BC3 FourCC, the expected length becomes 176 and it is rejected.

BC1 can also encode one-bit cut-out alpha, and I do not want that to slip in as though it were opaque. With plain Dxt1 the treatment of such texels probably differs between graphics backends. The pixel-format flags at offset 80 have an alpha bit, 0x1, so a BC1 header that sets it is refused with a message that sends the author to BC3. The test applies to BC1 only, since a BC3 file with that bit set passes today and must keep passing. It trusts the header and does not scan blocks for transparent texels, which would be a much larger job than this loader's header and length checks.

For callers, IndependentPalaceImportedAsset adds layout.Bytes to its running texture total, so a BC1 texture simply counts for its true, smaller size. IndependentPalacePreparedTexture calls Inspect in the same way and needs no new argument. What still has to be checked is whether any code creates a texture from a layout without going through Upload and assumes Dxt5 there. The general error text now names both formats, so anything matching that exact string would notice, though that seems unlikely.

Tests should pin the two sizes above for both formats, along with the resulting Format value. They should also cover a BC1 file one byte short and one byte long, a BC1 header with the alpha bit, a BC3 header with that same bit still being accepted, and an unrelated FourCC still being refused. A non-square BC1 case such as 256x64 is worth adding, because its last levels collapse to one block on one side first. Checking that Upload produces a Dxt1 texture needs a graphics device, so that part probably belongs with whatever rendering checks exist.

@@ -1,8 +1,8 @@
 /*
- * Checks that a byte array is a single-surface BC3 DDS with power-of-two sides no larger than 2048
- * and a complete mip chain, records each mip level's byte size, then copies those levels unchanged
- * into a Dxt5 texture. Inspect must run first on the same bytes, because Upload takes every offset
- * and size from the Layout it returns.
+ * Checks that a byte array is a single-surface BC3 or opaque BC1 DDS with power-of-two sides no
+ * larger than 2048 and a complete mip chain, records the format and each mip level's byte size,
+ * then copies those levels unchanged into a Dxt5 or Dxt1 texture. Inspect must run first on the
+ * same bytes, because Upload takes the format and every offset and size from the Layout it returns.
  */
 using System.Buffers.Binary;
 
@@ -18,26 +18,46 @@
         /// length.
         /// </summary>
         public long Bytes => MipBytes.Sum(static b => (long)b);
+
+        /// <summary>
+        /// Dxt5 for a BC3 payload, Dxt1 for an opaque BC1 payload. MipBytes is only valid for this
+        /// format, so the texture must be created with it.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.SurfaceFormat Format { get; init; } =
+            Microsoft.Xna.Framework.Graphics.SurfaceFormat.Dxt5;
     }
 
-    /// <summary>Strictly bounds and parses a direct BC3 DDS mip chain.</summary>
+    /// <summary>Strictly bounds and parses a direct BC3 or opaque BC1 DDS mip chain.</summary>
     internal static Layout Inspect(byte[] bytes)
     {
         if (bytes.Length < 128) throw new InvalidDataException("Truncated model DDS header");
         int I(int offset) => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset, 4));
         int width = I(16), height = I(12), mips = I(28);
+        // FourCC "DXT1" is BC1 and "DXT5" is BC3.
+        bool bc1 = I(84) == 0x31545844, bc3 = I(84) == 0x35545844;
         if (I(0) != 0x20534444 || I(4) != 124 || I(76) != 32 || (I(80) & 0x4) == 0 ||
-            I(84) != 0x35545844 || I(112) != 0 || I(24) > 1 ||
+            !(bc1 || bc3) || I(112) != 0 || I(24) > 1 ||
             width is < 1 or > 2048 || height is < 1 or > 2048 ||
             (width & (width - 1)) != 0 || (height & (height - 1)) != 0)
-            throw new InvalidDataException("Model textures must be bounded 2D BC3 DDS images");
+            throw new InvalidDataException("Model textures must be bounded 2D BC1 or BC3 DDS images");
+        // The alpha flag on BC1 announces one-bit cut-out alpha. Only the header is consulted; the
+        // blocks themselves are not scanned for transparent texels.
+        if (bc1 && (I(80) & 0x1) != 0)
+            throw new InvalidDataException("BC1 model textures must be opaque; use BC3 for alpha");
         // Exact for powers of two: a 256x64 image gives 1 + 8 = 9 levels, down to 1x1.
         int expectedMips = 1 + (int)Math.Log2(Math.Max(width, height));
         if (mips != expectedMips) throw new InvalidDataException("Model DDS must include the complete mip chain");
+        // Bytes per 4x4 block. Levels smaller than 4x4 still occupy one whole block.
+        int blockBytes = bc1 ? 8 : 16;
         var sizes = new int[mips];
         for (int i = 0; i < mips; i++)
-            sizes[i] = Math.Max(1, ((width >> i) + 3) / 4) * Math.Max(1, ((height >> i) + 3) / 4) * 16;
-        var layout = new Layout(width, height, sizes);
+            sizes[i] = Math.Max(1, ((width >> i) + 3) / 4) * Math.Max(1, ((height >> i) + 3) / 4) * blockBytes;
+        var layout = new Layout(width, height, sizes)
+        {
+            Format = bc1
+                ? Microsoft.Xna.Framework.Graphics.SurfaceFormat.Dxt1
+                : Microsoft.Xna.Framework.Graphics.SurfaceFormat.Dxt5
+        };
         // The 128-byte header plus the mip sizes must equal the file length exactly, so trailing
         // data is rejected as well as truncation.
         if (bytes.Length != 128L + layout.Bytes)
@@ -51,7 +71,7 @@
     {
         var texture = new Microsoft.Xna.Framework.Graphics.Texture2D(
             device, layout.Width, layout.Height, true,
-            Microsoft.Xna.Framework.Graphics.SurfaceFormat.Dxt5);
+            layout.Format);
         try
         {
             int offset = 128;
